Once a sign-in starts, the dialog gives the user no way out. The whole window is disabled and the wait cursor is forced, so Cancel cannot be clicked until the service answers. If the window is closed from the title bar anyway, the running attempt still reports back afterwards. It can mark the dialog as signed in, close it again, or show an error over a closed window, and the wait cursor can be left behind.

Cancel should work while an attempt is running. It should return the user to the form. Closing the window mid-attempt should mean exit, and the late outcome should be ignored.

Today BeginLogin sets _isLoggingIn and calls SetEnabled( false ). That sets Mouse.OverrideCursor to Cursors.Wait and IsEnabled to false on the window itself. It then starts a foreground thread on LoginInBackground. Everything inside the window is dead while the attempt runs, the Cancel button included. The only way back is the outcome of Cache.Login or PostLoginLoad. If the service hangs, the user can only wait or kill the process.

The title-bar close button and Alt+F4 probably still work, because disabling a WPF window's content does not disable its frame. If the user closes that way, LoginDialog_Closing saves the position and the window goes away. The thread does not know this. On success it writes _modelAction = ShowMainWindow and _cache, then dispatches Close to a window that is already gone. The caller checks login.ModelAction == ModelAction.ShowMainWindow and then takes login.Cache, so a late success can turn a close into a sign-in. On failure it writes Exit and dispatches SetEnabled( true ) plus a TaskDialog owned by the closed window.

So the root cause is that an attempt has no identity the UI can revoke. My plan is to give each attempt a number. BeginLogin takes the next value of a counter under a lock and hands it to the thread together with the LoginArgs. A cancel advances the counter. The thread checks the number under the same lock before it stores any result. A stale thread returns without touching _modelAction, _cache or _isLoggingIn.

I also keep the args of the running attempt. Cancel can then put focus back where a failure would have put it. The focusing code that sits inside the failure delegate moves into a small helper so both paths share it.

I considered simpler options. Aborting the thread, or making it a background thread, would stop the work. But the thread may be in the middle of a login that also writes credentials and cookies, and the existing comment keeps it in the foreground on purpose. Cache.Login offers no way to stop it, so the honest option is to let it finish and drop what it returns. I also rejected a single closing flag. It would handle the window being closed, but not the case where the user cancels and then signs in again while the first thread is still running. Only a per-attempt number tells the two threads apart.

For Cancel to be clickable, SetEnabled can no longer disable the window. Instead it disables ExistingUsersBox, NewUserBox, AnotherAccountBox, the two text boxes and the two checkboxes. It uses Cursors.AppStarting, which means work is running but input is still accepted. The Cancel button probably sits outside those panels; that still has to be checked against the layout. Because the window now stays enabled, SignInButton_Clicked and Item_Clicked each get an early return while _isLoggingIn is set. A keyboard route to the sign-in button cannot save checkbox choices or show validation dialogs mid-attempt, and BeginLogin's own guard still refuses a second attempt.

Cancel then has three cases. If an attempt is running and has not yet succeeded, CancelLogin advances the counter, clears _isLoggingIn, re-enables the controls, and the click only refocuses the field that started the attempt; the window stays open. If the attempt has already stored its success, a new _loginSucceeded flag makes the click do nothing, because the window is about to close with that account. Otherwise Cancel behaves as before: it sets Exit and calls Close.

LoginDialog_Closing runs the same cancel first and then sets a closing flag under the lock. If it actually abandoned an attempt, it sets _modelAction to Exit, unless it already holds DownloadUpdate. I keep that exception because UpdateRequired sets DownloadUpdate and then calls Close, possibly while an attempt runs. The caller treats anything other than ShowMainWindow and DownloadUpdate as an exit, so an explicit Exit fits what it already expects.

On the thread, the success branch takes the lock, checks the attempt and the closing flag, and only then sets _loginSucceeded, _modelAction and _cache. The saved-session bookkeeping (LastUserID, IsFirstLogin, Save) used to run straight after PostLoginLoad. It now runs after that check, so a cancelled session reload is not recorded as the last user. The dispatched delegate still clears the cursor, and it calls Close only if the window is not already closing.

The failure branch does its check under the lock too. It clears _isLoggingIn and the current args inside the lock, before dispatching, so the existing comment about Retry still holds. The delegate first checks the closing flag. Between the lock and the delegate, Cancel is live: it finds no attempt running and closes the window. The delegate must then not show a dialog owned by a closed window.

The catch block still always reports the exception, since a diagnostic is useful even for an abandoned attempt. After reporting, it checks whether the attempt is still current, and the delegate checks the closing flag. Afterwards it clears _isLoggingIn only if the attempt is still current, so a later attempt's flag is not wiped. It also resets _loginSucceeded and the current args there. An exception after the success was stored would otherwise leave Cancel ignoring clicks forever. In that rare case _modelAction keeps ShowMainWindow with _cache set, as it does today.

Example one is a typed sign-in that hangs. BeginLogin gives it attempt 1. The user clicks Cancel: today nothing happens, because the window is disabled. With the change, the counter becomes 2, the controls come back, and focus returns to EmailAddressTextBox with its text selected. If the service then reports success, the thread sees 1 against 2 and returns. Cache stays null and ModelAction does not become ShowMainWindow. If the user meanwhile signs in again as attempt 3, that attempt proceeds on its own.

Example two is a saved-session reload from Item_Clicked, whose args carry a null password and no failure control. The user closes the window from the title bar while it runs. Today the window closes, and a later result with NetworkFound false would dispatch a Retry dialog owned by a closed window. With the change, Closing abandons attempt 1 and sets Exit. When the result arrives, the thread finds itself stale and stops quietly; no dialog appears and the cursor override is already cleared.

A test should pin down four things. A success that arrives after a cancel must leave Cache null and ModelAction not ShowMainWindow. A failure after a close must not re-enable or show anything. Retry must still start a new attempt, with a new number, from the same LoginArgs. UpdateRequired during an attempt must still report DownloadUpdate. The header comment and the BeginLogin, _isLoggingIn and catch comments also change, because they describe the window being disabled and the flag lifecycle as they stand today.

@@ -2,7 +2,9 @@
  * A sign-in window that lets the user pick a saved account or type an email address and password,
  * then runs the login on a separate thread. SignInButton_Clicked and Item_Clicked build a
  * LoginArgs and pass it to BeginLogin, which uses _isLoggingIn to allow one attempt at a time and
- * disables the window. LoginInBackground either reloads a saved session or does a full login. It
+ * disables the sign-in controls. While an attempt runs, Cancel stops waiting for it and closing
+ * the window abandons it; either way the attempt's outcome is dropped when it arrives.
+ * LoginInBackground either reloads a saved session or does a full login. It
  * then goes back through the Dispatcher to close the window on success, or to show an error with
  * optional Retry or Contact Support choices. The outcome is left in _modelAction and _cache for
  * the ModelAction and Cache properties.
@@ -75,10 +77,32 @@
     private ModelAction _modelAction;
     private Cache _cache;
     /// <summary>
-    /// True from BeginLogin until a failed attempt finishes. On success it stays true, so later
-    /// clicks are ignored while the window closes.
+    /// True from BeginLogin until a failed attempt finishes or the attempt is cancelled. On
+    /// success it stays true, so later clicks are ignored while the window closes.
     /// </summary>
     private bool _isLoggingIn;
+    /// <summary>
+    /// Set once an attempt has succeeded and its results are stored. From then on the attempt can
+    /// no longer be cancelled, because the window is about to close with that account.
+    /// </summary>
+    private bool _loginSucceeded;
+    /// <summary>
+    /// Numbers each attempt. BeginLogin and CancelLogin both advance it, so a login thread whose
+    /// number no longer matches knows its attempt was cancelled and drops its outcome.
+    /// </summary>
+    private int _loginAttempt;
+    /// <summary>
+    /// The arguments of the running attempt, used to put focus back when it is cancelled.
+    /// </summary>
+    private LoginArgs _currentLogin;
+    /// <summary>
+    /// Set in LoginDialog_Closing. Dispatched callbacks that arrive afterwards do nothing.
+    /// </summary>
+    private bool _isClosing;
+    /// <summary>
+    /// Guards the attempt state shared between the UI thread and the login thread.
+    /// </summary>
+    private readonly object _loginLock = new object();
 
     public static readonly RoutedUICommand CreateAccountCommand;
     public static readonly RoutedUICommand SupportWebsiteCommand;
@@ -130,6 +154,18 @@
 
     private void LoginDialog_Closing( object sender, CancelEventArgs e )
     {
+      // Closing while a sign-in is running abandons it: its outcome is dropped when it arrives and
+      // the caller is told to exit, unless an update has been requested.
+      LoginArgs abandoned = CancelLogin();
+
+      lock ( _loginLock )
+      {
+        _isClosing = true;
+      }
+
+      if ( abandoned != null && _modelAction != ModelAction.DownloadUpdate )
+        _modelAction = ModelAction.Exit;
+
       //Remember dialog position for next login.
       UserSettings.Instance.Positions[ "LoginDialog" ] = new PositionData( this );
       // The position is saved on every close, whether the user signed in, cancelled or an update
@@ -159,6 +195,10 @@
 
     private void SignInButton_Clicked( object sender, RoutedEventArgs e )
     {
+      // Nothing is started, and no checkbox choice is saved, while an attempt is already running.
+      if ( _isLoggingIn )
+        return;
+
       Control failureControl = null;
       PasswordBox passwordTextBox = null;
       // A button inside a saved-account list item carries that account's UserCredentials as its
@@ -304,31 +344,102 @@
 
     private void BeginLogin( LoginArgs args )
     {
+      int attempt;
+
       // Stops a second click from starting a parallel login while one is running.
-      if ( _isLoggingIn )
-        return;
-
-      _isLoggingIn = true;
+      lock ( _loginLock )
+      {
+        if ( _isLoggingIn || _isClosing )
+          return;
+
+        _isLoggingIn = true;
+        _loginSucceeded = false;
+        _currentLogin = args;
+        attempt = ++_loginAttempt;
+      }
 
       SetEnabled( false );
 
-      Thread thread = new Thread( LoginInBackground );
-      // A foreground thread, so the process is not ended while a login is still running.
+      // The attempt number travels with the thread, so a cancelled attempt can recognise itself.
+      Thread thread = new Thread( () => LoginInBackground( args, attempt ) );
+      // A foreground thread, so the process is not ended while a login is still running, even
+      // after its attempt has been cancelled and its outcome will be dropped.
       thread.IsBackground = false;
       thread.Name = "Login Background Thread";
-      thread.Start( args );
-    }
-
+      thread.Start();
+    }
+
+    /// <summary>
+    /// Only the sign-in controls are disabled, so Cancel stays usable while an attempt runs.
+    /// </summary>
     private void SetEnabled( bool enabled )
     {
-      Mouse.OverrideCursor = enabled ? null : Cursors.Wait;
-      IsEnabled = enabled;
-    }
-
-    private void LoginInBackground( object state )
-    {
-      LoginArgs args = state as LoginArgs;
-
+      Mouse.OverrideCursor = enabled ? null : Cursors.AppStarting;
+      ExistingUsersBox.IsEnabled = enabled;
+      NewUserBox.IsEnabled = enabled;
+      AnotherAccountBox.IsEnabled = enabled;
+      EmailAddressTextBox.IsEnabled = enabled;
+      PasswordTextBox.IsEnabled = enabled;
+      RememberCheckBox.IsEnabled = enabled;
+      AutoLoginCheckBox.IsEnabled = enabled;
+    }
+
+    /// <summary>
+    /// Stops waiting for the running attempt and gives the form back to the user. Returns the
+    /// arguments of the cancelled attempt, or null when nothing was running or the attempt has
+    /// already succeeded.
+    /// </summary>
+    private LoginArgs CancelLogin()
+    {
+      LoginArgs cancelled;
+
+      lock ( _loginLock )
+      {
+        if ( !_isLoggingIn || _loginSucceeded )
+          return null;
+
+        cancelled = _currentLogin;
+        _currentLogin = null;
+        _loginAttempt++;
+        _isLoggingIn = false;
+      }
+
+      SetEnabled( true );
+      return cancelled;
+    }
+
+    private bool IsCurrentAttempt( int attempt )
+    {
+      lock ( _loginLock )
+      {
+        return attempt == _loginAttempt && !_isClosing;
+      }
+    }
+
+    /// <summary>
+    /// Returns focus to the field that started the attempt: the email box for typed sign-in, the
+    /// item's password box for a saved account, and none for session reuse.
+    /// </summary>
+    private static void FocusFailureControl( LoginArgs args )
+    {
+      if ( args == null || args.FailureControl == null )
+        return;
+
+      args.FailureControl.Focus();
+
+      if ( args.FailureControl is TextBox )
+      {
+        ( args.FailureControl as TextBox ).SelectAll();
+      }
+
+      else if ( args.FailureControl is PasswordBox )
+      {
+        ( args.FailureControl as PasswordBox ).SelectAll();
+      }
+    }
+
+    private void LoginInBackground( LoginArgs args, int attempt )
+    {
       //Login incompletely, use current cache.
 
       try
@@ -336,18 +447,12 @@
         LoginResult result;
 
         // A null password comes only from Item_Clicked, for an account that has a SessionCookie.
-        // The saved session is loaded and, on success, recorded as the last user.
+        // The saved session is loaded and, once the attempt is known to count, recorded as the
+        // last user.
         if ( args.Password == null )
         {
           Cache cache = new Cache( args.Credentials );
           result = cache.PostLoginLoad( false, false );
-
-          if ( result.Successful )
-          {
-            UserSettings.Instance.LastUserID = result.Cache.UserID;
-            UserSettings.Instance.IsFirstLogin = false;
-            UserSettings.Instance.Save();
-          }
         }
         else
         {
@@ -358,30 +463,62 @@
         //Successful login.
         if ( result.Successful )
         {
-          // The results are written before the synchronous Dispatcher.Invoke that closes the
-          // window, so they are already set when Close runs.
-          _modelAction = ModelAction.ShowMainWindow;
-          _cache = result.Cache;
+          // The results are written only if this attempt is still the current one, so a cancelled
+          // or abandoned attempt's account is never handed to the caller and _modelAction stays as
+          // the cancel or close left it. They are written before the synchronous
+          // Dispatcher.Invoke that closes the window, so they are already set when Close runs.
+          lock ( _loginLock )
+          {
+            if ( attempt != _loginAttempt || _isClosing )
+              return;
+
+            _loginSucceeded = true;
+            _modelAction = ModelAction.ShowMainWindow;
+            _cache = result.Cache;
+          }
+
+          if ( args.Password == null )
+          {
+            UserSettings.Instance.LastUserID = result.Cache.UserID;
+            UserSettings.Instance.IsFirstLogin = false;
+            UserSettings.Instance.Save();
+          }
 
           Dispatcher.Invoke( DispatcherPriority.Normal, new DummyDelegate( () =>
               {
                 Mouse.OverrideCursor = null;
-                Close();
+
+                // The user may have closed the window after the attempt succeeded.
+                if ( !_isClosing )
+                  Close();
               } ) );
         }
 
         //Failed login.
         else
         {
-          _modelAction = ModelAction.Exit;
-          _cache = null;
-
-          // Cleared before dispatching, so that Retry, which calls BeginLogin from inside the
-          // delegate below, is not turned away by the guard.
-          _isLoggingIn = false;
+          // A cancelled attempt's failure is dropped, so nothing it reports disturbs the form or
+          // an attempt started after it.
+          lock ( _loginLock )
+          {
+            if ( attempt != _loginAttempt || _isClosing )
+              return;
+
+            _modelAction = ModelAction.Exit;
+            _cache = null;
+
+            // Cleared before dispatching, so that Retry, which calls BeginLogin from inside the
+            // delegate below, is not turned away by the guard.
+            _isLoggingIn = false;
+            _currentLogin = null;
+          }
 
           Dispatcher.Invoke( DispatcherPriority.Normal, new DummyDelegate( () =>
               {
+                // Cancel stays usable until this runs, so the window may be closing by now.
+                if ( _isClosing )
+                  return;
+
                 SetEnabled( true );
 
                 string title = null;
@@ -440,23 +577,7 @@
                   }
                 }
 
-                // Focus returns to the field that started the attempt: the email box for typed
-                // sign-in, the item's password box for a saved account, and none for session
-                // reuse.
-                if ( args.FailureControl != null )
-                {
-                  args.FailureControl.Focus();
-
-                  if ( args.FailureControl is TextBox )
-                  {
-                    ( args.FailureControl as TextBox ).SelectAll();
-                  }
-
-                  else if ( args.FailureControl is PasswordBox )
-                  {
-                    ( args.FailureControl as PasswordBox ).SelectAll();
-                  }
-                }
+                FocusFailureControl( args );
 
                 // With no custom buttons only OK is offered; otherwise the dialog shows Cancel
                 // beside them.
@@ -495,18 +616,33 @@
       catch ( Exception ex )
       {
         // The exception is reported together with the credentials before the user sees the error
-        // details.
+        // details. A cancelled attempt's exception is still reported, but not shown.
         Diagnostics.Reporter.Report( Diagnostics.ReportEvent.FromException( args.Credentials, "LoginDialog.LoginInBackground", ex, true ), false );
+
+        if ( !IsCurrentAttempt( attempt ) )
+          return;
 
         Dispatcher.Invoke( DispatcherPriority.Normal, new DummyDelegate( () =>
           {
+            if ( _isClosing )
+              return;
+
             SetEnabled( true );
             TaskDialog.Show( this, "Error Signing In", "An unknown error occured while signing in to the service.", "Meldatec", "More Information", ex.ToString(), TaskDialogButtons.OK, TaskDialogIcon.Error );
           } ) );
 
         // Invoke is synchronous, so the flag is cleared only after the error-dialog delegate has
-        // returned.
-        _isLoggingIn = false;
+        // returned. An attempt cancelled in the meantime has already cleared it, and a later
+        // attempt's flag is left alone.
+        lock ( _loginLock )
+        {
+          if ( attempt == _loginAttempt )
+          {
+            _isLoggingIn = false;
+            _loginSucceeded = false;
+            _currentLogin = null;
+          }
+        }
       }
     }
 
@@ -539,12 +675,33 @@
 
     private void CancelButton_Click( object sender, RoutedEventArgs e )
     {
+      // While a sign-in is running, Cancel stops waiting for it and returns to the form. Only when
+      // nothing is running does it close the window.
+      LoginArgs cancelled = CancelLogin();
+
+      if ( cancelled != null )
+      {
+        FocusFailureControl( cancelled );
+        return;
+      }
+
+      // An attempt that has already succeeded is closing the window with its account.
+      lock ( _loginLock )
+      {
+        if ( _loginSucceeded )
+          return;
+      }
+
       _modelAction = ModelAction.Exit;
       Close();
     }
 
     private void Item_Clicked( object sender, MouseButtonEventArgs e )
     {
+      // Saved accounts are not started or selected while an attempt is already running.
+      if ( _isLoggingIn )
+        return;
+
         // Starts from the element actually clicked and walks up to its list item; clicks outside
         // any item are ignored.
         ListBoxItem item = (e.OriginalSource as DependencyObject).FindAncestor<ListBoxItem>();
